The PDO checks in the CANopen syntax check repeat the same small reading rules by hand. Falling back to the default when no actual value is set is written out four times, and taking the text after the last "x" of a mapping entry twice. The bit-length reader also works out an object reference that nobody uses, and the shared COB-ID warning is buried inside the RxPDO switch. Please simplify this so each rule exists once and the checks read clearly. Findings, message texts, their order and return values must stay exactly as they are.

The need here is maintainability rather than a wrong result. The PDO checks all depend on one reading rule: ask the configuration for "actualValue", and if that comes back as an empty string, ask for "DefaultValue". That rule is spelled out in the TxPDO loop, in the RxPDO loop, in the search for mapped objects on an inactive PDO, and in GetObjectsBitLengthFromMappedObject. Four copies mean that anyone who changes the rule has to find all four, and a missed one makes two checks disagree about the same device.

A second rule sits on top of the first in two of those places. A mapping entry is split on 'x' and only the last piece is kept, so that a hexadecimal prefix does not get in the way. Both copies then hand the piece to Defines.ConvertToDecimal and compare the result with zero. The two places must agree on what an empty slot is, and today they agree only because the same lines were typed twice.

GetObjectsBitLengthFromMappedObject has a further problem: most of its nonzero branch has no effect. It cuts out the sub index, strips a leading zero, cuts out the object index, and may append "sub" plus the sub index to it. None of that reaches the return value, which is simply Convert.ToInt32 of the two size characters. A reader has to trace two locals to learn that they do not matter.

The RxPDO switch has a different kind of clutter. In the case of exactly one producer, right after the mapping comparison, it collects every entry of the device with the same COB-ID, joins the indices with a trailing comma, removes that comma again and writes WAR_MULTIBLE_RXPDO_COBID. It is a self-contained check in the middle of a branch, and it hides how short the switch really is.

I want three small readers. GetActualOrDefaultValue holds the fallback. GetPDOCobId adds "sub1" to a communication index and uses that fallback, which is exactly what both PDO loops need. GetMappedObjectText uses the fallback too and returns what follows the last 'x'. With these, each loop states what it reads in one line, and the two users of mapping entries share one definition of the text they convert.

The two mapping users build their keys differently. The inactive PDO search composes mappingIndex, "subIndex" and the list element, while the bit-length reader passes its sObjIndex straight through. I considered having the shared reader build the key, but that would force one form on both and could change which entry is found. So the reader takes the complete key, and each caller keeps composing it as it does now.

For the text after the last 'x' I prefer Substring with LastIndexOf over keeping the Split. When there is no 'x', LastIndexOf gives -1, so the substring starts at 0 and the whole string comes back, as the single piece from Split does. An empty string stays empty in both forms. A value with several 'x' characters yields the part after the final one either way, and the match is case-sensitive in both.

Take a mapping entry whose actual value is "0x60000108". At present the split leaves "60000108", the code builds "6000sub1" from it and throws that away, then parses "08" and returns 8. With the new lines GetMappedObjectText gives the same "60000108", the value is not zero, and Substring(6, 2) again gives "08" and therefore 8. An entry of "0x00000000" converts to zero and returns 0 before and after, so empty slots still compare equal.

Text that is too short deserves a look, because I drop three Substring calls, one of which could throw. For a nonzero text such as "1234", the present lines fail at Substring(4, 2) with an ArgumentOutOfRangeException. The new lines fail at Substring(6, 2) with the same exception type. Any text that passes the size cut has at least eight characters, so the discarded cuts could never have failed on their own. Only the detail inside the exception text may differ for very short values, and I accept that.

I leave the decimal parsing of the size alone. Reading "20" as 20 may look odd beside text that is otherwise hexadecimal, but changing it belongs in a separate decision, since it could alter which entries parse at all. The comment that explains the decimal reading stays next to the conversion, and the method's summary is reworded so that it describes only what the method still does.

The shared COB-ID warning moves into its own method, WarnOnSharedRxPDOCobId, called at the same point of the switch, after the mapping comparison. The order of findings therefore does not shift. Inside it, string.Join replaces the append-then-trim sequence. For two entries at "1400sub1" and "1401sub1", the present code builds "1400sub1,1401sub1," and cuts the last comma; the join gives "1400sub1,1401sub1" directly. The threshold of more than one entry and the three message arguments are unchanged.

I also thought about wrapping the string.Format and message list calls, since they recur as well. That touches nearly every check, including ones that have nothing to do with reading PDO entries, and would make this harder to review. It is a reasonable follow-up, but it is not needed for the reading rules, so the new warning method formats its message in the existing style.

Nothing that callers rely on moves. The network class creates the checker with an internal node index and calls CheckSyntax, and the tests do the same with -1, 1 and 3. Every method I add is private, and GetObjectsBitLengthFromMappedObject keeps its signature. The number and order of GetAttributeValue calls per entry also stay the same: one for the actual value, and a second only when the first is empty.

Tests should pin the behaviour through CheckSyntax and the message list. One device should have an RxPDO whose COB-ID exists only as a default, to hold the fallback. Another should have an inactive PDO with a nonzero mapped object, expecting a single warning for that PDO. A third should have two entries on one produced COB-ID, expecting both indices joined by one comma with none at the end. A mapping with equal object counts but different sizes, say "60000108" against "60000110", should still be reported as a mismatch.

@@ -201,10 +201,7 @@
             string deviceName = data.GetConfigurationName();
             foreach (string sPDOIndex in TPDOIndices)
             {
-                string sCobId = dataConf.GetAttributeValue(sPDOIndex + "sub1", "actualValue");
-                if (sCobId.Equals("")){
-                    sCobId = dataConf.GetAttributeValue(sPDOIndex + "sub1", "DefaultValue");
-                }
+                string sCobId = GetPDOCobId(sPDOIndex, dataConf);
                 if (IsCOBIdActive(sCobId))
                 {
                     ValidCOBIdRange(sCobId, sPDOIndex, deviceName);
@@ -226,11 +223,7 @@
             string deviceName = rPDOdata.GetConfigurationName();
             foreach (string sRPDOIndex in RPDOIndices)
             {
-                string sCobId = dataConf.GetAttributeValue(sRPDOIndex + "sub1", "actualValue");
-                if (sCobId.Equals(""))
-                {
-                    sCobId = dataConf.GetAttributeValue(sRPDOIndex + "sub1", "DefaultValue");
-                }
+                string sCobId = GetPDOCobId(sRPDOIndex, dataConf);
                 if (IsCOBIdActive(sCobId))
                 {
                     // Zero producers gives a warning, and exactly one producer has its mapping
@@ -248,29 +241,7 @@
                             IFieldBusDataInfo subData = network.GetDataInfoElementToUniqueCOBId(sCobId);
                             // ValidateRxPDOMapping logs its own errors for a mismatch.
                             ValidateRxPDOMapping(sRPDOIndex, sCobId, rPDOdata, subData);
-                            // Collects the indices of this device's entries that use the same
-                            // COB-ID. Example: indices A and B join to "A,B"; Count > 1 guarantees
-                            // a trailing comma to remove.
-                            ArrayList mappingIndices = new ArrayList();
-                            foreach (COBIdInformation cobIdInfo in rPDOdata.CobIdList)
-                            {
-                                if (cobIdInfo.CobID.Equals(sCobId))
-                                {
-                                    mappingIndices.Add(cobIdInfo.Index);
-                                }
-                            }
-                            if (mappingIndices.Count > 1)
-                            {
-                                string sIndices = "";
-                                foreach (string mapIndex in mappingIndices)
-                                {
-                                    sIndices += mapIndex + ",";
-                                }
-                                sIndices = sIndices.Remove(sIndices.Length - 1, 1);
-                                sErrorMsg = string.Format(stringTable.GetString("WAR_MULTIBLE_RXPDO_COBID"),
-                                                          deviceName, sCobId, sIndices);
-                                network.GetErrorMessageList().AddWarningMessage(sErrorMsg);
-                            }
+                            WarnOnSharedRxPDOCobId(rPDOdata, deviceName, sCobId);
                             break;
                         default:
                             if (pdoCountByCobId > 1)
@@ -292,6 +263,29 @@
         }
 
         /// <summary>
+        /// Warns once when more than one entry of this device uses the given COB-ID. The message
+        /// lists the indices of all these entries, e.g. indices A and B as "A,B".
+        /// </summary>
+        private void WarnOnSharedRxPDOCobId(IFieldBusDataInfo rPDOdata, string deviceName, string sCobId)
+        {
+            ArrayList mappingIndices = new ArrayList();
+            foreach (COBIdInformation cobIdInfo in rPDOdata.CobIdList)
+            {
+                if (cobIdInfo.CobID.Equals(sCobId))
+                {
+                    mappingIndices.Add(cobIdInfo.Index);
+                }
+            }
+            if (mappingIndices.Count > 1)
+            {
+                string sIndices = string.Join(",", (string[])mappingIndices.ToArray(typeof(string)));
+                string sErrorMsg = string.Format(stringTable.GetString("WAR_MULTIBLE_RXPDO_COBID"),
+                                                 deviceName, sCobId, sIndices);
+                network.GetErrorMessageList().AddWarningMessage(sErrorMsg);
+            }
+        }
+
+        /// <summary>
         /// The network baud rate must equal one of each device's supported strings exactly
         /// (ordinal, case-sensitive). A device with an empty supported list is always reported.
         /// </summary>
@@ -360,15 +354,8 @@
             {
                 // Mapping sub-entries are keyed with "subIndex" here, while COB-ID lookups use
                 // "sub1".
-                string sTemp = device.GetAttributeValue(mappingIndex + "subIndex" + sObjIndex, "actualValue");
-                if (sTemp.Equals("")){
-                    sTemp = device.GetAttributeValue(mappingIndex + "subIndex" + sObjIndex, "DefaultValue");
-                }
-                // Splitting on 'x' keeps the text after the last 'x', or the whole string if it
-                // has none.
-                string[] sRef = sTemp.Split('x');
-                long lMappedObjValue = Defines.ConvertToDecimal(sRef[sRef.Length - 1]);
-                if(lMappedObjValue != 0){
+                string sObjRef = GetMappedObjectText(mappingIndex + "subIndex" + sObjIndex, device);
+                if (Defines.ConvertToDecimal(sObjRef) != 0){
                     string sErrorMsg = string.Format(stringTable.GetString("WAR_INACTIVE_PDO_WITH_OBJECTS"), deviceName, sCobId, pdoIndex);
                     network.GetErrorMessageList().AddWarningMessage(sErrorMsg);
                     return true;
@@ -448,41 +435,52 @@
         }
 
         /// <summary>
-        /// Reads the mapping entry (actualValue, else DefaultValue) and keeps the text after the
-        /// last 'x'. A nonzero value is read as 4 characters of index, 2 of sub index and 2 of
-        /// size. A zero value returns 0, so two empty slots compare equal. Text shorter than 8
+        /// Gives the size that a mapping entry declares for its object. A nonzero entry holds 4
+        /// characters of index, 2 of sub index and 2 of size, e.g. "60000108" has size "08". A
+        /// zero value returns 0, so two empty slots compare equal. Nonzero text shorter than 8
         /// characters throws from Substring.
         /// </summary>
         private int GetObjectsBitLengthFromMappedObject(string sObjIndex, ICANopenConfiguration device)
         {
-            string sTemp = device.GetAttributeValue(sObjIndex, "actualValue");
-            if (sTemp.Equals(""))
-            {
-                sTemp = device.GetAttributeValue(sObjIndex, "DefaultValue");
-            }
-            string[] sRef = sTemp.Split('x');
-            long Check = Defines.ConvertToDecimal(sRef[sRef.Length - 1]);
-            if (Check != 0)
-            {
-                string sObjRef = sRef[sRef.Length - 1];
-                // Example: "60000108" gives index "6000", sub index "01" shortened to "1", and
-                // size "08".
-                string sObjSubIndex = sObjRef.Substring(4, 2);
-                if (sObjSubIndex.StartsWith("0"))
-                {
-                    sObjSubIndex = sObjRef.Substring(5, 1);
-                }
-                string sObjSize = sObjRef.Substring(6, 2);
-                string sObjIndex2 = sObjRef.Substring(0, 4);
-                if (!sObjSubIndex.Equals("0"))
-                {
-                    sObjIndex2 = sObjIndex2 + "sub" + sObjSubIndex;
-                }
-                // Convert.ToInt32(string) parses the two size characters as decimal, so "08" gives
-                // 8 and "20" gives 20.
-                return Convert.ToInt32(sObjSize);
-            }
-            return 0;
+            string sObjRef = GetMappedObjectText(sObjIndex, device);
+            if (Defines.ConvertToDecimal(sObjRef) == 0)
+            {
+                return 0;
+            }
+            // Convert.ToInt32(string) parses the two size characters as decimal, so "08" gives
+            // 8 and "20" gives 20.
+            return Convert.ToInt32(sObjRef.Substring(6, 2));
+        }
+
+        /// <summary>
+        /// Reads the COB-ID of a PDO, which is held in sub1 of its communication index.
+        /// </summary>
+        private string GetPDOCobId(string pdoComIndex, ICANopenConfiguration device)
+        {
+            return GetActualOrDefaultValue(pdoComIndex + "sub1", device);
+        }
+
+        /// <summary>
+        /// Reads a mapping entry and keeps the text after the last 'x', or the whole text if it
+        /// has none. The caller passes the complete key of the entry.
+        /// </summary>
+        private string GetMappedObjectText(string sObjIndex, ICANopenConfiguration device)
+        {
+            string sValue = GetActualOrDefaultValue(sObjIndex, device);
+            return sValue.Substring(sValue.LastIndexOf('x') + 1);
+        }
+
+        /// <summary>
+        /// Reads actualValue of an entry; an empty actualValue falls back to DefaultValue.
+        /// </summary>
+        private string GetActualOrDefaultValue(string sObjIndex, ICANopenConfiguration device)
+        {
+            string sValue = device.GetAttributeValue(sObjIndex, "actualValue");
+            if (sValue.Equals(""))
+            {
+                sValue = device.GetAttributeValue(sObjIndex, "DefaultValue");
+            }
+            return sValue;
         }
 
         private bool IsIndexATxPDOcomParameter(string index)
